In the tutorial, once the player has pressed Back, any page requested by the game instead of by the Next button is ignored. A message help page, or a page the resolution screen asks for, replays the next history entry instead. The game then freezes time on the wrong page. Only the Next button should walk forward through history. A page the game requests should always show, and it should take the place of any forward entries.

PerformAction starts by checking whether `_curHistoryIndex < _history.Count - 1`. If it is, it steps the index forward and reloads that recorded entry without looking at `actionID` at all. That is right for GoNext, which is what the comment above the check has in mind. But PerformAction is also the entry point for everyone else. The help coroutine calls it with a message's `TutorialPageID` after setting `Time.timeScale = 0f`. The resolution screen also calls it with ids such as "ResolutionMission" or "ResolutionDone_2". Whenever the player has stepped back, all of those requests are quietly swapped for a history replay.

Take history [Game_ReturnToSetup, Start, A, B] with the player at B. Back twice leaves the index at 1 on Start. A new active message with page id "M" then arrives. Two seconds later the coroutine freezes time and calls PerformAction("M"). Today 1 < 3 holds, so the index moves to 2 and A is shown. "M" never appears, and time stays frozen on an unrelated page. After the fix, "M" goes through the normal default case and is loaded and recorded. History becomes [Game_ReturnToSetup, Start, M] with the index at 2, so Back returns to Start.

The replay belongs in GoNext, because the button is the only thing that means "go forward". So GoNext checks for forward entries itself. If there are any, it advances the index and loads the entry without recording it. Otherwise it calls PerformAction with `TutorialWindow.NextAction` as before. The button sound still plays in both cases. For button presses nothing changes, since PerformAction used to do exactly this check first. One could instead give PerformAction a flag that says whether it came from the button. That would change a public signature that the resolution screen relies on, and it would keep a mode switch in the one method every caller uses.

With replay gone from PerformAction, recording a new page while forward entries exist needs a clear meaning. Today AddHistoryPage just appends and jumps the index to the end. A page requested after Back would then sit behind the stale forward entries, and Back from it would go to B rather than to the page the player was on. So recording drops everything after the current index before appending, the way browser history behaves. The guard is the same comparison `_curHistoryIndex < _history.Count - 1`. With an empty history after ClearHistory (index 0, count 0), the comparison is false, so RemoveRange is never called with a negative count. StartTutorial still ends with [Game_ReturnToSetup, Start] at index 1.

The Game_ actions are never recorded, and the four resolution jumps are recorded through LoadContentPage and replayed the same way as before. UpdateNextButton still reads Next while forward entries remain, which matches what GoNext now does. A test should cover three things. Back followed by a PerformAction with a fresh id shows that id and truncates the forward history. Pressing N after Back still replays the recorded entries in order. Pressing N at the end of history performs the page's NextAction.

@@ -73,18 +73,18 @@
         if (!TutorialWindow.IsVisible) {
             return;
         }
-        PerformAction(TutorialWindow.NextAction, true);
-        AudioController.Play(SoundHookID.UI_ButtonSelect);
-    }
-    
-    public void PerformAction(string actionID, bool withShowAnimation = true) {
-        // After Back, Next walks forward through recorded history and ignores actionID. With
-        // history [setup, Start, A, B] and index 1, this loads A and leaves the index at 2.
+        // After Back, Next walks forward through recorded history instead of the page's action.
+        // With history [setup, Start, A, B] and index 1, this loads A and leaves the index at 2.
         if (_curHistoryIndex < _history.Count - 1) {
             _curHistoryIndex++;
             LoadContentPage(_history[_curHistoryIndex], false, false);
-            return;
-        }
+        } else {
+            PerformAction(TutorialWindow.NextAction, true);
+        }
+        AudioController.Play(SoundHookID.UI_ButtonSelect);
+    }
+    
+    public void PerformAction(string actionID, bool withShowAnimation = true) {
         switch (actionID) {
         case "Game_GoToTimedPhase":
             ClearHistory();
@@ -207,6 +207,11 @@
     public void AddHistoryPage(string actionID) {
         if (string.IsNullOrEmpty(actionID)) {
             return;
+        }
+        // A newly recorded page replaces any entries after the current one, so Back from it
+        // returns to the page that was showing when it was requested.
+        if (_curHistoryIndex < _history.Count - 1) {
+            _history.RemoveRange(_curHistoryIndex + 1, _history.Count - _curHistoryIndex - 1);
         }
         _history.Add(actionID);
         _curHistoryIndex = _history.Count - 1;
